The rule that a SystemVersionText must accompany a SystemNameCode of Other or EDR is judged on the first SystemNameCode only. If the element is repeated and a later one says Other or EDR, the missing version goes unreported by this check. Every SystemNameCode should get its own result, with the position in the test name for the second and later ones. Blocks with one code or none must report as today.

AddTestConditionalOsvt fetches the SystemNameCode elements and immediately takes FirstOrDefault, so exactly one "if" condition is built and exactly one Result goes into Results. Anything after the first code is never compared with "Other" or "EDR". A repeated code is a mistake in its own right, and the cardinality checks probably flag it, but that says nothing about the version. Whoever corrects the file by keeping the second code then meets a failure that this check could have reported the first time.

Take a block whose first SystemNameCode is "ABC" and whose second is "Other", with no SystemVersionText. Today the condition sees only "ABC", the rule does not apply, and the single Conditional-OSNC-OSVT result has nothing to complain about. With the new lines that result is still there for "ABC", and a second one under Conditional-OSNC-OSVT-2 tests "Other" against an empty set of versions, which is exactly the case the rule exists to catch. If the order is swapped, the first result already catches it today, so the outcome currently depends on element order, which is hard to defend in a validator.

I considered folding all the codes into a single result, but CondElementValueMemberOf is handed one element here, and a combined verdict would not say which code needs the version. One result per code keeps the existing conditions and TestIfThen as they are. The results must be distinguishable, though, so the second and later ones get their position appended to the text passed to TestNameFormat. The first keeps the plain name, because reports or tests may well look it up by that string.

The case with no SystemNameCode needs care. A plain loop over an empty sequence would add no result at all, whereas today null is passed to the condition and a result is still recorded. DefaultIfEmpty yields a single null in that situation, so the loop runs once with the same input and the same name as now. A block with one code also goes round once and records the same single result. The version side stays as it is: all SystemVersionText elements are collected, and any one of them satisfies presence. A block with "Other" and "EDR" and one version therefore passes for both codes; I don't try to pair versions with codes, since nothing in these lines defines such a pairing.

The comment in Test speaks of one conditional result being appended after the base checks, which stops being true for repeated codes, so it has to change along with the method. Tests should pin down four cases: no code gives one result under the plain name; a single "EDR" without a version gives one failing result under the plain name; "ABC" followed by "Other" without a version gives two results, with only the one ending in -2 failing; and the same pair with a version present gives two results and no failure.

@@ -81,7 +81,8 @@
     /// </summary>
     public override void Test()
     {
-      // Base checks run first, so the conditional result is appended after them in Results.
+      // Base checks run first, so the conditional results are appended after them in Results: one
+      // for each SystemNameCode, or a single one when there is none.
       base.Test();
       //---------------------------
       this.AddTestConditionalOsvt();
@@ -134,25 +135,32 @@
     /// </summary>
     protected void AddTestConditionalOsvt()
     {
-      string testName = this.TestNameFormat("Conditional-OSNC-OSVT");
-
-      // Only the first SystemNameCode is used. If none is present, null is passed to the
-      // condition.
-      var theConditionElement = GetElementsByNameAndType<ValueElement>(Type12_SystemNameCode_Original_2013.Info).FirstOrDefault();
       // All SystemVersionText elements are collected, so presence is satisfied by any one of them.
       var theThenElements = GetElementsByNameAndType<ValueElement>(Type12_SystemVersionText_Original_2013.Info);
 
-      // if SYSTEM is Other or EDR.
-      var ifConditional = new CondElementValueMemberOf(
-        Type12_SystemNameCode_Original_2013.Info, theConditionElement, new List<string> { "Other", "EDR" }, false);
-
-      // then SYSTEM VERSION is present.
-      var thenConditional = new CondElementPresent(Type12_SystemVersionText_Original_2013.Info, theThenElements, false);
-
-      // TestIfThen evaluates the "then" part against the "if" part: a version is demanded only
-      // when the name is Other or EDR.
-      Result theResult = ConditionalTests.TestIfThen(testName, ifConditional, thenConditional);
-      Results.Add(theResult);
+      // Every SystemNameCode is tested, so a repeated one cannot hide a missing version. If none is
+      // present, DefaultIfEmpty passes a single null to the condition.
+      int position = 0;
+      foreach (var theConditionElement in GetElementsByNameAndType<ValueElement>(Type12_SystemNameCode_Original_2013.Info).DefaultIfEmpty())
+      {
+        position++;
+
+        // The first result keeps the plain test name; later ones carry their position.
+        string testName = this.TestNameFormat(
+          position == 1 ? "Conditional-OSNC-OSVT" : "Conditional-OSNC-OSVT-" + position);
+
+        // if SYSTEM is Other or EDR.
+        var ifConditional = new CondElementValueMemberOf(
+          Type12_SystemNameCode_Original_2013.Info, theConditionElement, new List<string> { "Other", "EDR" }, false);
+
+        // then SYSTEM VERSION is present.
+        var thenConditional = new CondElementPresent(Type12_SystemVersionText_Original_2013.Info, theThenElements, false);
+
+        // TestIfThen evaluates the "then" part against the "if" part: a version is demanded only
+        // when the name is Other or EDR.
+        Result theResult = ConditionalTests.TestIfThen(testName, ifConditional, thenConditional);
+        Results.Add(theResult);
+      }
     }
     #endregion
 
